The dianjiang info reply carries its round state and its winner as bare 0/1 integers whose meaning exists only in the schema comment, so game code that reacts to them must repeat those numbers. Let callers ask the reply directly whether the round is in betting or in the secret room, and whether the left or right faction won. A reply without a winner must count as neither. Existing members and the wire format stay unchanged.

The message documents its two coded fields only in the schema comment: win is 0 for the left faction and 1 for the right, and status is 0 for the betting state and 1 for the secret room. Nothing in code carries that knowledge. The status getter hands back the raw integer, so any consumer that wants to know which phase the round is in has to write a comparison with 0 or 1 and trust that it picked the right one. The two fields share the same pair of numbers with unrelated meanings, which makes a mix-up easy to write and hard to spot in review.

I want the meaning to live beside the schema that defines it. Four public integer constants name the values, and four small boolean methods answer the questions callers actually have. An enum would read well too, but changing the type of status or win would break code that treats them as integers, and both are registered as int32 fields. Constants leave those types alone. I prefer methods over further properties because the properties here stand for message fields, and the message runtime probably finds them by name; a method cannot be mistaken for a sixth field.

The absent case needs care, and the two fields deserve different treatment. win is optional, so a reply may simply have no winner. Comparing the nullable backing field with a constant gives false when it is empty, so both winner questions answer no, and an absent winner is never confused with the left faction's 0. status is required, and its getter already unwraps with .Value. I go through that getter, so a message with no status still throws InvalidOperationException when asked about its phase, exactly as reading status does. That matters because ShengBeiModel also constructs this message itself and assigns all_players; asking such an object for its phase before status is set should not quietly produce an answer.

Take a reply with status 1 and win 0. Today the caller gets the number 1 from status and must know that it means the secret room; with the new methods IsInSecretRoom gives true, IsBetting gives false, IsLeftWin gives true and IsRightWin gives false. With status 0 and no win, IsBetting is true and both winner methods are false. A value outside the documented pair, such as status 2, makes both phase methods false, which is why I give each state its own method instead of one being the negation of the other.

A test should pin both documented values of each field, the missing winner, an unknown value, and the exception for a missing status. The schema comment gains the constant names so that the numbers and their names can be checked against each other in one spot. The field numbers and types in it stay as they are, and no caller has to change; ShengBeiModel can keep reading serial_num and assigning all_players as it does now.

@@ -30,12 +30,19 @@
         message PKB2C_DIANJIANG_GET_INFO
         {
 	        repeated jiang all_players = 1;//玩家列表
-	        optional int32 win = 2;//0为左方派系胜利，1为右方派系胜利
-	        required int32 status = 3;//场次状态 0：下注状态 1：密室状态
+	        optional int32 win = 2;//0为左方派系胜利(WIN_LEFT)，1为右方派系胜利(WIN_RIGHT)
+	        required int32 status = 3;//场次状态 0：下注状态(STATUS_BET) 1：密室状态(STATUS_ROOM)
 	        optional int32 serial_num = 4;//场次流水号
 	        optional int32 remain_silver = 5;//下一场次剩余银币
         }
         */
+
+        //win取值
+        public const int WIN_LEFT = 0;
+        public const int WIN_RIGHT = 1;
+        //status取值
+        public const int STATUS_BET = 0;
+        public const int STATUS_ROOM = 1;
 
         //属性变量定义,不能直接访问
         private static PBBase.CPBMessageInfo gs_PBMsgInfo = null;
@@ -123,6 +130,30 @@
             get { return this._status.Value; }
         }
 
+        //是否为下注状态, throws like status when status is absent
+        public bool IsBetting()
+        {
+            return this.status == STATUS_BET;
+        }
+
+        //是否为密室状态, throws like status when status is absent
+        public bool IsInSecretRoom()
+        {
+            return this.status == STATUS_ROOM;
+        }
+
+        //左方派系是否胜利, false when the reply carries no win
+        public bool IsLeftWin()
+        {
+            return this._win == WIN_LEFT;
+        }
+
+        //右方派系是否胜利, false when the reply carries no win
+        public bool IsRightWin()
+        {
+            return this._win == WIN_RIGHT;
+        }
+
         //属性serial_num
         public int serial_num
         {
